A batch of zone recognitions can only say which requested zones came back with no result at all. A zone whose result carries an error, or whose recognition succeeded but read nothing, is treated like one that was read properly, so callers have to walk the results and match ids themselves. The batch result should also say which requested zones failed and which came back empty, and give access to the results belonging to a zone. A zone that failed once but later succeeded should not count as failed. The existing list of zones without results must stay as it is.

The batch result holds the zones that were asked for and the results that came in, and the only question it answers about the two together is `ZonesWithoutResults`. That getter keeps a request when no entry in `ZoneResults` has the same `ZoneId`. It looks at nothing but the id, so any result, whatever it says, is enough to take the zone off the list.

That is a correct answer to a narrow question, but it leaves two outcomes unnamed. A result can carry an `Error`, in which case the zone was answered but not read. A result can also be a success with blank text, because the constructor taking a zone id and a recognized text stores whatever string it gets. In both cases the zone has a result, so it drops out of the one list on offer, and a caller who relies on that list takes the batch to be better than it is.

Take requests A, B, C and D. A comes back with the text "4711", B with an empty string and no error, C with an exception, and D never comes back. Under the present code `ZonesWithoutResults` gives [D], and nothing on the batch mentions B or C. With the new members `ZonesWithoutResults` still gives [D], `ZonesWithErrors` gives [C] and `ZonesWithoutContent` gives [B]. A is in none of the three, which is how a caller recognizes a zone that was really read.

I considered widening `ZonesWithoutResults` so that failed and empty zones show up there too. That would change what existing callers get, and its name and its comment both speak of the absence of a result. It would also blur three situations that probably call for different reactions: a missing answer, a failure with a reason attached, and a zone that may simply be blank on the page. Separate lists keep the old meaning intact, and I only add a sentence to its comment saying that failed and empty results count as results there.

Emptiness belongs on the single result, since that is where the payload lives. `RecognizeZoneResult` has three properties that can carry something read: `RecognizedText`, `RecognizedBarcodes` and `TableRows`. `HasContent` is true when the text is not blank, or there is at least one barcode, or there is at least one row. I leave `RecognizedBarcodeType` out, because a type name without a barcode or text next to it tells me nothing about what was read.

I could have made the check depend on the kind of zone, so that a barcode zone only counts as filled when it has barcodes. The result does have flags for the kind, and callers do test `IsTableZone`, but whether every path sets them before the batch is inspected still has to be checked. Asking whether any payload is present avoids that dependency. A barcode zone whose value arrives only as text is then also counted as filled, which seems the kinder mistake.

Blank means whitespace as well as the empty string. Recognition of an empty area can plausibly yield a stray space or line break, and a user looking at such a field sees nothing in it, so `string.IsNullOrWhiteSpace` fits better than a plain empty test. For table rows I only look at the count. A table made of rows with empty cells therefore still has content, and the comment on the property says so, because judging cells is a different question from whether rows were found.

The harder case is several results with the same id. `ZoneResults` is a plain list that anyone can add to, so a zone may first fail and then be recognized again. If one failed entry were enough to list the zone, the retry could never clear it without someone removing the old entry. I therefore count a zone as failed only when it has results and all of them carry an `Error`. The count has to be tested as well, because `All` is true for an empty sequence, and without that test every missing zone would appear as failed too.

`ZonesWithoutContent` follows the same line from the other side. It looks only at results without an `Error`, requires at least one of them, and lists the zone when none of those has content. For C with an exception followed by a result with the text "17", today's code says nothing, and the new lists leave C out of both. Had the second result been a single space, C would be in `ZonesWithoutContent` and not in `ZonesWithErrors`. Every request thus falls into one of the three lists at most, never into two.

Knowing that a zone failed is only half useful without the reason, so the lookup by id becomes a public method, `GetZoneResults`, which both new lists use. A caller can take a zone from `ZonesWithErrors` and read the `Error` of its results. It returns a fresh list in stored order, empty when nothing matches. I do not copy zone errors up into the batch's own `Error`: callers show that value to the user, and a partly failed batch would suddenly look like a failed call.

The remaining edge is a batch built without requests. The comment in the parameterless constructor says that `ZoneRequests` stays null there, so both new lists return an empty list in that case rather than throwing. A request id that appears twice is returned twice, the same as the existing comment describes for missing zones, since I filter the requests and not the results. The constructor comment names only one list that queries `ZoneResults`, so its wording has to cover the new ones, and the header comment has to mention the finer distinction as well.

A test should pin the four-zone example with all three lists checked together, then the failed-then-successful zone, and the same zone with a blank second result. It should also cover `HasContent` for null text, whitespace, an empty barcode list, one barcode, an empty row array and one row. Finally it should check that a batch with null requests gives empty lists, and that a missing zone does not turn up among the failed ones.

@@ -4,9 +4,9 @@
  * with the payload properties left at their defaults. Success constructors leave Error null, and
  * failure constructors chain to the base constructor that takes the exception. Because the two
  * bases are unrelated types, MessageHelper has an overload for each. RecognizeZonesResult pairs
- * each requested RecZone with its RecognizeZoneResult by ZoneId, and that pairing is how missing
- * results are found. Both exception trees derive from Exception, with PlatformException and
- * RecognitionServiceException as catchable roots.
+ * each requested RecZone with its RecognizeZoneResult by ZoneId, and that pairing is how missing,
+ * failed and empty results are told apart. Both exception trees derive from Exception, with
+ * PlatformException and RecognitionServiceException as catchable roots.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +280,7 @@
 
         /// <summary>
         /// Success with text: TableRows, NodeVM and the barcode fields stay at their defaults.
+        /// Blank text is still a success; HasContent tells it apart.
         /// </summary>
         public RecognizeZoneResult(string zoneId, string recognizedText)
         {
@@ -320,6 +321,20 @@
         public string RecognizedBarcodeType { get; set; }
         public List<Barcode> RecognizedBarcodes { get; set; }
         public TableRowResult[] TableRows { get; set; }
+
+        /// <summary>
+        /// Whether anything was read in the zone: text that is not blank, at least one barcode or
+        /// at least one table row. Neither Error nor the cells of the rows are looked at.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.RecognizedText)
+                    || (this.RecognizedBarcodes != null && this.RecognizedBarcodes.Count > 0)
+                    || (this.TableRows != null && this.TableRows.Length > 0);
+            }
+        }
     }
 
     public class RecognizeZonesResult : RecognitionServiceResult
@@ -327,7 +342,7 @@
         public RecognizeZonesResult()
         {
             // ZoneResults starts as an empty list so that results can be added to it and
-            // ZonesWithoutResults can query it at once; ZoneRequests stays null here.
+            // the zone lists below can query it at once; ZoneRequests stays null here.
             this.ZoneResults = new List<RecognizeZoneResult>();
         }
 
@@ -340,7 +355,8 @@
         public List<RecognizeZoneResult> ZoneResults { get; set; }
 
         /// <summary>
-        /// The requested zones no result carries the id of.
+        /// The requested zones no result carries the id of. A failed or empty result counts as a
+        /// result here; ZonesWithErrors and ZonesWithoutContent list those zones.
         /// </summary>
         public List<RecZone> ZonesWithoutResults
         {
@@ -356,6 +372,51 @@
                 return ZoneRequests.Where(z => !ZoneResults.Any(r => r.ZoneId == z.ZoneId)).ToList();
             }
         }
+
+        /// <summary>
+        /// The requested zones that have results, all of which carry an Error. A single result
+        /// without an Error, such as a later retry, keeps a zone out of this list.
+        /// </summary>
+        public List<RecZone> ZonesWithErrors
+        {
+            get
+            {
+                if (ZoneRequests == null)
+                    return new List<RecZone>();
+                return ZoneRequests.Where(z =>
+                {
+                    List<RecognizeZoneResult> results = GetZoneResults(z);
+                    // All is true for an empty list, so missing zones are ruled out by the count.
+                    return results.Count > 0 && results.All(r => r.Error != null);
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The requested zones that were recognized without an Error but in which nothing was read.
+        /// </summary>
+        public List<RecZone> ZonesWithoutContent
+        {
+            get
+            {
+                if (ZoneRequests == null)
+                    return new List<RecZone>();
+                return ZoneRequests.Where(z =>
+                {
+                    List<RecognizeZoneResult> successes = GetZoneResults(z).Where(r => r.Error == null).ToList();
+                    return successes.Count > 0 && !successes.Any(r => r.HasContent);
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The results that carry the id of the given zone, in the order of ZoneResults; empty when
+        /// there are none.
+        /// </summary>
+        public List<RecognizeZoneResult> GetZoneResults(RecZone zone)
+        {
+            return ZoneResults.Where(r => r.ZoneId == zone.ZoneId).ToList();
+        }
     }
 
     public class FindAnchorResult : RecognitionServiceResult
